Color tiles in the palette only show their color. Two similar shades are hard to tell apart, and nothing says what the add tile does. Hovering a color tile should show its color as text, and hovering the add tile should show the palette's add-color text.

The setters for a color list item cover brushes, thickness and size, and none of them gives the tile any text. The border brush is bound to the item's own Background, so in the default look even the outline only repeats the fill. Someone choosing between two close shades has nothing to read. The add tile has the same setters with a thinner border, so its purpose has to be guessed from how it looks.

The platform's ToolTip.Tip attached property fits here because it can be set from a style, like everything else on these tiles. For color tiles I bind it to $self.Background.Color, which follows the $self.Background path the border brush already uses. The tip therefore describes the fill actually on display and follows it when it changes. A Color used as tip content is rendered through its own text form, so I need no converter. Building the tip inside the templates would also work, but it would tie the text to one template, and anyone replacing that template would lose it.

The add tile needs its own value. It is probably also matched by the plain item style, and the color of its background would mean nothing to a user. I bind its tip to AddColorContextMenuText on the parent ColorPalette, so the wording stays in one property and a palette that changes or translates it gets the matching tip. The setter goes in the more specific Add style, so it should win over the general one.

Take a tile with a solid red Background: hovering it gives no tip from these setters today, and afterwards it reads Red. A shade without a known name, such as one with channels 12, 34 and 56, reads as its hex value. A gradient Background has no Color member, so the binding yields nothing and probably no tip opens. A tip set directly on a single tile still takes precedence over the style. A test should pin the tip of a solid tile, its update after Background changes, and the add tile showing the palette's text and not a color. Whether either template already sets a tip of its own still has to be checked.

@@ -155,6 +155,11 @@
             itemStyle.Add(new Setter(TemplatedControl.BorderBrushProperty,
                 new ReflectionBindingExtension("$self.Background").ProvideValue(context)));
             itemStyle.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2d, 2d, 2d, 2d)));
+            // The tooltip shows the fill color as text: its name when it is a known color, its hex
+            // value otherwise. It is bound to the item's own Background, so it follows the fill. A
+            // brush without a single color, such as a gradient, gives the binding no value.
+            itemStyle.Add(new Setter(ToolTip.TipProperty,
+                new ReflectionBindingExtension("$self.Background.Color").ProvideValue(context)));
             itemStyle.Add(new Setter(Layoutable.HeightProperty, 24d));
 
             // Item width is bound to the palette's Bounds.Width and passed through the converter
@@ -182,6 +187,11 @@
             addItemStyle.Add(new Setter(TemplatedControl.BorderBrushProperty,
                 new ReflectionBindingExtension("$self.Background").ProvideValue(context)));
             addItemStyle.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1d, 1d, 1d, 1d)));
+            // The add tile stands for an action, not a color, so its tooltip replaces the color
+            // text of the general item style with the palette's own text for adding a color.
+            // Changing that property on the palette updates the tooltip along with the menu item.
+            addItemStyle.Add(new Setter(ToolTip.TipProperty,
+                new ReflectionBindingExtension("$parent[local:ColorPalette].AddColorContextMenuText").ProvideValue(context)));
             addItemStyle.Add(new Setter(Layoutable.HeightProperty, 24d));
 
             var addItemWidthBinding = new ReflectionBindingExtension("$parent[local:ColorPalette].Bounds.Width");
